Reading all unindexed documents of a batch takes too much work from the calling code. It has to make up a paging guid, ask for page after page, treat a null result as a possible outcome, and remember to clear the server's paging instance, even after an error or when it stops early. If that last step is missed, the instance is left behind on the server. We want one operation that yields every unindexed document of a batch and always cleans up after itself. It should reject a page size below one immediately. The existing paging calls must behave as they do today.

GetUnindexedDocuments fetches one page and nothing more. The caller passes in a pagingGuid and a pageSize, and no page number appears in the signature, so the position in the batch is probably held by the server under the guid and batch ID. The header comment says as much: the pair ties the calls to one server-side paging instance, and ClearPagingInstance sends it back so that instance can be cleared. Everything between the first page and the clearing is therefore left to whoever calls, and nothing here joins the steps together.

That split is awkward in two ways. The end of the paging has no single signal, because a response without a "list" produces null while an empty list probably produces an empty sequence, so a careful loop must accept both. Clearing is also easy to lose: an exception in the middle of the loop, or a caller that breaks out once it has found its document, skips it unless the caller wrote a finally block. I want the whole life of a paging instance in one place, where the guid is created, used and given back.

I put this in an extension method on IUnindexedDocumentPagingServiceAccess, GetAllUnindexedDocuments. Adding a member to the interface would mean changing its declaration and every other implementation, and a public method on the concrete class would be out of reach for code that holds only the interface. The indexing service access creates the paging object on demand and keeps it for reuse, and it most likely hands it out as the interface, which I still have to confirm. An extension works either way and goes through the same two calls, so the requests sent to the server keep their present form. The only new import is System, for Guid and ArgumentOutOfRangeException.

The result is lazy. Collecting everything into a list first would be simpler, but a large batch with retrieveKeywords set could be heavy, and the reason for paging would be gone. With an iterator, a page is requested only when the documents before it have been consumed. The finally block runs when the sequence ends, when a fetch throws, and when a foreach is left early, because foreach disposes the enumerator. The guid is created inside the iterator, so enumerating the same result twice opens two separate instances and does not resume one that is already cleared.

Take a batch of 120 unindexed documents and a pageSize of 50. Today one call to GetUnindexedDocuments gives at most the first 50, and the caller has to repeat it with the same guid and then clear. With the new method, assuming the server advances with each call, the pages hold 50, 50, 20 and then none, so the caller sees 120 documents from four fetches and one clear. For a batch where the response has no "list", the present call returns null; the new method yields an empty sequence after one fetch and one clear.

I stop only at a null or empty page, not at a short one. Stopping at the page of 20 would save a request, but it relies on the server always filling its pages, and I would rather pay for one more fetch than lose documents. A pageSize below 1 has no sensible meaning for such a loop and might never reach an empty page, so it is refused. The check sits outside the iterator, since an exception inside one would surface only at the first MoveNext. The single-page call does not get this check, because its callers may pass such values today. One drawback I accept is that if clearing fails after a failed fetch, the later exception hides the first.

Tests can use a fake IUnindexedDocumentPagingServiceAccess. They should pin the order of documents over several pages, the same guid on every fetch and on the clear, the end on both null and an empty page, exactly one clear after a full run, an early break and a throwing fetch, and the immediate exception for a pageSize of 0. Against a real server it remains to be checked that repeated calls with one guid do advance, and that the default Guid text format is accepted.

@@ -2,8 +2,10 @@
  * Pages through a batch's unindexed documents using the server's "Indexing\..." methods. Both
  * methods send the same pagingGuid and batchID, which tie them to one server-side paging instance.
  * ClearPagingInstance sends the pair back so the server can clear that instance.
+ * UnindexedDocumentPagingExtensions combines the two calls to read a whole batch.
  */
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Unity.Services.MeldanixServices
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Every filter and option is sent on each call. Document deserialization runs only when
-        /// the server returns a "list".
+        /// the server returns a "list". One call fetches one page, and the caller clears the paging
+        /// instance afterwards; GetAllUnindexedDocuments takes care of both for a whole batch.
         /// </summary>
         IEnumerable<UnindexedDocument> IUnindexedDocumentPagingServiceAccess.GetUnindexedDocuments(long batchID, BatchType batchType, string pagingGuid, long pageSize, bool retrieveKeywords)
         {
@@ -55,11 +58,56 @@
             else
             {
                 // The result is null rather than empty when the response has no "list", so callers
-                // have to check for null.
+                // have to check for null. GetAllUnindexedDocuments takes it as the end of the batch.
                 return null;
             }
         }
 
         #endregion
     }
+
+    internal static class UnindexedDocumentPagingExtensions
+    {
+        /// <summary>
+        /// Returns the unindexed documents of all pages of a batch. Pages are requested only as the
+        /// result is enumerated, and each enumeration opens and clears its own paging instance.
+        /// </summary>
+        internal static IEnumerable<UnindexedDocument> GetAllUnindexedDocuments(this IUnindexedDocumentPagingServiceAccess pagingAccess, long batchID, BatchType batchType, long pageSize, bool retrieveKeywords)
+        {
+            // Checked outside the iterator, so that a bad size fails at the call itself.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return EnumeratePages(pagingAccess, batchID, batchType, pageSize, retrieveKeywords);
+        }
+
+        private static IEnumerable<UnindexedDocument> EnumeratePages(IUnindexedDocumentPagingServiceAccess pagingAccess, long batchID, BatchType batchType, long pageSize, bool retrieveKeywords)
+        {
+            string pagingGuid = Guid.NewGuid().ToString();
+            try
+            {
+                bool pageHadDocuments;
+                do
+                {
+                    pageHadDocuments = false;
+                    IEnumerable<UnindexedDocument> page = pagingAccess.GetUnindexedDocuments(batchID, batchType, pagingGuid, pageSize, retrieveKeywords);
+                    if (page != null)
+                    {
+                        foreach (UnindexedDocument document in page)
+                        {
+                            pageHadDocuments = true;
+                            yield return document;
+                        }
+                    }
+                }
+                while (pageHadDocuments);
+            }
+            finally
+            {
+                // Also reached when a fetch throws or the caller stops enumerating early.
+                pagingAccess.ClearPagingInstance(pagingGuid, batchID);
+            }
+        }
+    }
 }
